The checks that decide whether a signed-in account or an invitation qualifies for managed collaboration are hard to read. Some compare a possibly missing value against true or not true. The "iv1." token rule is written out twice. The scan for mismatched tabs skips a good tab from deep inside a try block and reports a bad one by falling out of it. Each check should state its condition plainly, with the token rule in one place, so that later changes to account binding are safe to review. Results, exceptions and messages must stay exactly as they are.

The code here answers three yes-or-no questions: is someone signed in and authenticated, is this token a managed share, and does this tab still belong to the current account. None of the answers is wrong today. The trouble is how they are phrased, because a reader has to work out each one from nullable booleans or control flow before trusting it.

EnsureCurrent reads the session and then tests session?.IsAuthenticated != true. With no session the left side is null, null differs from true, and the method throws. With a session whose IsAuthenticated is false it throws as well. That is the intended behaviour, and the comment above it has to explain as much. A property pattern, is not { IsAuthenticated: true } session, says the same thing directly: anything other than an authenticated session is rejected. The variable keeps its name and is definitely assigned once the throwing branch is passed, so the code after it can go on using it.

The token rule appears in two forms. CreateAuthorizationIdentity negates a StartsWith on "iv1.", while IsManagedShareInvitation performs the same StartsWith through a null-conditional and compares the result with true. If the prefix rule ever moved in one place and not the other, an invitation could be classed as managed by one method and given a direct-invite identity by the other. I want a single private predicate on the token that both methods ask.

The obvious shortcut is to have CreateAuthorizationIdentity call IsManagedShareInvitation. I decide against it because that method accepts a null invitation and answers false. Passing null to CreateAuthorizationIdentity is already a mistake and fails at once on invitation.Token, but the shortcut would send the null on into ForDirectInvite, and the failure would probably look different there. A predicate that takes the token itself leaves the dereference in CreateAuthorizationIdentity and the null tolerance in IsManagedShareInvitation.

Two tokens show that the rule holds. For "iv1.abc" the ordinal StartsWith is true, so today CreateAuthorizationIdentity skips the direct-invite return and IsManagedShareInvitation gives true. For "IV1.abc" it is false, so the first returns a direct-invite identity and the second gives false. With the shared predicate both tokens go through the same ordinal comparison with the same literal, and the answers are identical. A null invitation still gives false from IsManagedShareInvitation, since the pattern fails before the token is read. The remark about case sensitivity belongs beside the comparison it describes, so it moves there.

FindMismatchedTabs is the hardest part to follow. Inside the loop it opens a try, nests a signed-in check, builds an identity, and uses continue to leave the iteration when the scope ids match. For a tab bound to a managed account, every other route, including the catch block with only a comment in it, falls through to the Add at the bottom. A comment there has to list the three ways of arriving. The real question is whether the session matches the current account, so I give that question its own private method returning a bool, and the loop adds a tab when it is bound to a managed account and does not match.

In the new method the signed-out case returns false, the scope comparison returns its own result, and the ArgumentException handler returns false. I keep the read of CurrentSession inside the try because it sits there now, and moving it out would change which exceptions are absorbed. The tab's origin is likewise read only after the signed-in check passes, as today. The handler stays limited to ArgumentException, and its comment about a corrupt retained identity stays with it, because it explains why false is the right answer.

Take a bound tab whose retained scope id is "A" while the current account rebuilds to "B". Today string.Equals is false, continue is not reached, and the tab is added. Afterwards the match method returns false and the loop adds it. If the current account also rebuilds to "A", today's continue skips the tab, and afterwards the method returns true and nothing is added. With nobody signed in, both versions add the tab without building an identity.

I consider turning the loop into a lazy Where and Select, but the result should stay a list that is filled before it is returned. The main view model passes its _collaborationSessions to this method and loops over the tabs it gets back, probably closing rooms as it goes, and a lazy query over a dictionary that changes underneath would be fragile. A plain foreach that deconstructs the pair into tab and session removes the item.Key and item.Value indirection and keeps the order of the source.

No signature that other code relies on changes, and the new methods are private. Tests should pin down a missing and an unauthenticated session for EnsureCurrent, both spellings of the prefix plus a null invitation, and a tab scan covering an unbound tab, a matching one, a different account, a signed-out user and an identity that throws ArgumentException. Only the unbound and matching tabs should be absent from the result.

@@ -57,10 +57,9 @@
         CollaborationAuthorizationIdentity expected,
         Uri controlOrigin)
     {
-        var session = AuthSessionCoordinator.CurrentSession;
         // A null session and an unauthenticated session both fail here, whereas
         // RequireAccessContext only rejects null.
-        if (session?.IsAuthenticated != true)
+        if (AuthSessionCoordinator.CurrentSession is not { IsAuthenticated: true } session)
         {
             throw new InvalidOperationException(
                 "The signed-in collaboration account changed. Reconnect explicitly.");
@@ -76,9 +75,7 @@
     internal static CollaborationAuthorizationIdentity CreateAuthorizationIdentity(
         CollaborationInviteLink invitation)
     {
-        // The prefix check is ordinal and case-sensitive, so a token starting with "IV1." takes
-        // the direct-invite path.
-        if (!invitation.Token.StartsWith("iv1.", StringComparison.Ordinal))
+        if (!IsManagedShareToken(invitation.Token))
             return CollaborationAuthorizationIdentity.ForDirectInvite(invitation);
 
         var session = AuthSessionCoordinator.CurrentSession
@@ -92,44 +89,45 @@
     }
 
     internal static bool IsManagedShareInvitation(CollaborationInviteLink? invitation) =>
-        invitation?.Token.StartsWith("iv1.", StringComparison.Ordinal) == true;
+        invitation is { } link && IsManagedShareToken(link.Token);
+
+    // The prefix check is ordinal and case-sensitive, so a token starting with "IV1." is not a
+    // managed share and takes the direct-invite path.
+    private static bool IsManagedShareToken(string token) =>
+        token.StartsWith("iv1.", StringComparison.Ordinal);
 
     internal static IReadOnlyList<BoardTabViewModel> FindMismatchedTabs(
         IReadOnlyDictionary<BoardTabViewModel, CollaborationTabSession> sessions)
     {
         var mismatched = new List<BoardTabViewModel>();
-        foreach (var item in sessions)
+        foreach (var (tab, session) in sessions)
         {
-            var session = item.Value;
             // Tabs that aren't bound to a managed account are never reported.
-            if (!session.IsManagedAccountBound) continue;
-
-            try
-            {
-                var currentSession = AuthSessionCoordinator.CurrentSession;
-                // A tab is kept only when someone is signed in and the rebuilt scope id matches
-                // ordinally. A signed-out user or a different account leads to the tab being
-                // added.
-                if (currentSession?.IsAuthenticated == true)
-                {
-                    var current = CollaborationAuthorizationIdentity.ForManagedAccount(
-                        session.AuthorizationIdentityOrigin,
-                        currentSession.UserId,
-                        currentSession.AccountId);
-                    if (string.Equals(session.AuthorizationIdentityScopeId, current.ScopeId, Ordinal))
-                        continue;
-                }
-            }
-            catch (ArgumentException)
-            {
-                // A corrupt retained identity must close the room rather than keep a live reconnect target.
-            }
-
-            // This is reached on a scope mismatch, on sign-out, or when building the identity
-            // threw ArgumentException.
-            mismatched.Add(item.Key);
+            if (session.IsManagedAccountBound && !MatchesCurrentAccount(session))
+                mismatched.Add(tab);
         }
         return mismatched;
+    }
+
+    // True only when someone is signed in and the rebuilt scope id matches ordinally.
+    private static bool MatchesCurrentAccount(CollaborationTabSession session)
+    {
+        try
+        {
+            if (AuthSessionCoordinator.CurrentSession is not { IsAuthenticated: true } account)
+                return false;
+
+            var current = CollaborationAuthorizationIdentity.ForManagedAccount(
+                session.AuthorizationIdentityOrigin,
+                account.UserId,
+                account.AccountId);
+            return string.Equals(session.AuthorizationIdentityScopeId, current.ScopeId, Ordinal);
+        }
+        catch (ArgumentException)
+        {
+            // A corrupt retained identity must close the room rather than keep a live reconnect target.
+            return false;
+        }
     }
 
     internal static bool SameOrigin(Uri left, Uri right) =>
